The connector selection logic is hard to follow and easy to break. The code that decides which kind of connector to use is mixed in with the code that creates the component and subscribes it to logout. The mobile case returns early and repeats the logout subscription that the other cases share. Guest mode uses a nested if/else that ends up at login-and-password either way. The "Android or iOS" test is written out by hand in three places. The choice should be made in one readable place, with one creation step and one subscription, and its behaviour should stay exactly as it is.

Today `SelectConnector` does four jobs in one method body. First it tears down the previous connector. Then it adjusts `_mobileAuthFailed` from the forced type. Then it decides which connector type applies. Finally it creates the component and subscribes `OnNewSession` to the logout event. The deciding and the creating are interleaved. Every branch both calls `gameObject.AddComponent<...>()` and assigns `CurrentConnectorType`. The mobile branch also subscribes to logout by itself and returns early, while the remaining branches fall through to a shared subscription at the bottom. A comment had to be written to explain that split. That is a sign the shape of the code is fighting its purpose.

The guest part has the same problem in a smaller form. When `GuestLoginMode` is on and `GuestLoginEnabled` is off, the nested else creates a `LoginAndPasswordConnectorToServer`. That is exactly what the outer else does when guest mode is off. The logic has only two real outcomes, guest when both flags are on and login-and-password otherwise, but it reads as three branches with the same creation code repeated.

Separately, the question "is this connector type a mobile one" is spelled out as `== ConnectorType.AndroidConnector || == ConnectorType.IOSConnector` in three places. It appears in `InMobileAuthentification`, in the forced-type check inside `SelectConnector`, and in `InitConnector`. If the set of mobile types ever changes, all three must change together. Nothing in the code ties them to each other.

My plan is to split the decision from the construction. A private method returns the `ConnectorType` that should be used, based on `_mobileAuthFailed`, `MobileLoginSettings`, the fake flags on `PrefsManager` and the guest settings. It reads as a plain sequence of early returns. A second private method maps a `ConnectorType` to the component it adds, with a switch. `SelectConnector` keeps the teardown and the forced-flag handling, then calls the first method, passes the result to the second, records the type and subscribes once. A small static predicate answers the mobile question, and the three hand-written comparisons call it.

I considered a lighter alternative that the code itself suggests: keep the if-chain and just remove the early return by moving the subscription below everything. That fixes the duplicated subscription but leaves the paired "add component, set type" lines in every branch, and the redundant guest nesting. Keeping the decision pure, returning a value and touching nothing, makes it easy to read against the settings and easy to reason about in tests. The switch is the only place that knows which concrete class goes with which enum value. `IOSConnector` maps to the mobile component as well. Nothing in the current choice logic ever returns it, because the existing comment says the mobile connector is recorded as `AndroidConnector` whatever the platform, and I keep that behaviour. Mapping it in the switch simply keeps the mapping consistent with the predicate.

Order of side effects matters with Unity components, so I keep it. In the current code `_connector` is assigned from `AddComponent` before `CurrentConnectorType` is updated. The new `SelectConnector` first stores the chosen type in a local, assigns `_connector` from the factory, and only then sets `CurrentConnectorType`. Anything a new component's `Awake` might read from the selector therefore sees the same state as before. The logout subscription still happens after both assignments, as it does in both of today's paths. `Debug.Log("Failed")` still runs exactly when the mobile path is not taken, because it stays at the same point in the decision sequence.

For the forced-flag handling I turn the second `if` into an `else if`. The forced type cannot be both `GuestConnector` and a mobile type, so the result is identical, and the mobile check now uses the predicate. Forcing `LoginAndPasswordConnector`, `FakeConnector` or `None` still leaves `_mobileAuthFailed` untouched, as the comment above that block says for `None`.

The guest condition becomes `GuestLoginMode && GuestLoginEnabled`. Short-circuit evaluation means `GuestLoginEnabled` is read only when `GuestLoginMode` is true, which is the same as in the nested form. The fake flags are still checked first, so they keep priority over the guest settings. I carry the comment about guest mode with guest login disabled onto the final fallback, where that case now ends up.

Two examples. In the first, `_mobileAuthFailed` is false, `MobileLoginEnabled` is true and the forced type is `None`. Today the mobile branch adds a `MobileConnectorToServer`, sets `AndroidConnector`, subscribes and returns. With the new code, the decision returns `AndroidConnector`, the switch adds `MobileConnectorToServer`, the type is recorded and the single subscription runs. `InitConnector` then sees a mobile type through the predicate and passes `OnMobileAuthFailed`, as now. In the second, the forced type is `GuestConnector`, `GuestLoginMode` is true, `GuestLoginEnabled` is false and neither fake flag is set. Both versions set `_mobileAuthFailed` to true, log "Failed" and end with `LoginAndPasswordConnectorToServer` and `LoginAndPasswordConnector`. Because the type is still set the same way, analytics code that branches on `CurrentConnectorType`, and the sign-in test that expects `LoginAndPasswordConnector`, see the same values.

`OnMobileAuthFailed` calls `Connect(true)` after setting the flag, and its comment says the rebuild skips the mobile branch. That remains accurate: the decision method's first check still requires `!_mobileAuthFailed`. The comment on `_connector` says `SelectConnector` replaces and destroys it, which is still true because the teardown stays in `SelectConnector`. The public surface does not change. `Connect`, `CurrentConnectorType`, `InProgress`, `InMobileAuthentification` and `CurrentPlayerIdOnMobiles` keep their signatures and results, and the enum is untouched.

One edge worth naming: the `default` arm of the switch returns the login-and-password component. The decision method can only produce Android, Fake, Guest or LoginAndPassword, so `None` and `SteamConnector` never reach the factory today. Sending them to the same fallback the old code used seems the least surprising choice, and it avoids inventing new error handling this file does not have.

A test should pin down the full table of the decision. Mobile enabled with the flag clear gives Android. Mobile enabled with the flag set falls through. Either fake flag gives Fake regardless of the guest settings. Guest mode with guest login on gives Guest, and every other guest combination gives LoginAndPassword. It should also check that forcing Guest and then forcing Android flips the outcome, and that exactly one logout subscription exists after each `Connect(true)`.

@@ -57,7 +57,7 @@
 
         public bool InProgress { get { return _connector != null && _connector.InProgress; } }
         public bool IsLoginAndPasswordAuthentification { get { return _connector != null && CurrentConnectorType == ConnectorType.LoginAndPasswordConnector;}}
-        public bool InMobileAuthentification { get { return _connector != null && (CurrentConnectorType == ConnectorType.AndroidConnector || CurrentConnectorType == ConnectorType.IOSConnector); } }
+        public bool InMobileAuthentification { get { return _connector != null && IsMobileConnectorType(CurrentConnectorType); } }
         /// <summary>
         /// Returns an empty string unless a mobile connector is active.
         /// </summary>
@@ -89,55 +89,67 @@
             {
                 _mobileAuthFailed = true;
             }
-
-            if (forceConnectorType == ConnectorType.AndroidConnector || forceConnectorType == ConnectorType.IOSConnector)
+            else if (IsMobileConnectorType(forceConnectorType))
             {
                 _mobileAuthFailed = false;
             }
 
+            // The component is assigned before the type is recorded, and both before the
+            // logout subscription, whichever connector is chosen.
+            var connectorType = ChooseConnectorType();
+            _connector = AddConnectorComponent(connectorType);
+            CurrentConnectorType = connectorType;
+            GlobalRoot.Instance.EventsManager.Subscribe(EventTypes.Logout, _connector.OnNewSession);
+        }
+
+        /// <summary>
+        /// Decides which connector applies from the current flag and settings. Creates nothing.
+        /// </summary>
+        private ConnectorType ChooseConnectorType()
+        {
             if (!_mobileAuthFailed && Engine.SimpleSingleton<MobileLoginSettings>.Instance.MobileLoginEnabled)
             {
                 // The mobile connector is recorded as AndroidConnector whatever the platform.
-                _connector = gameObject.AddComponent<MobileConnectorToServer>();
-                CurrentConnectorType = ConnectorType.AndroidConnector;
-
-                GlobalRoot.Instance.EventsManager.Subscribe(EventTypes.Logout, _connector.OnNewSession);
-                // This branch subscribes and returns early. The other branches share the
-                // subscription at the end of the method.
-                return;
+                return ConnectorType.AndroidConnector;
             }
             Debug.Log("Failed");
             // The fake flags take priority over the guest settings.
             if (PrefsManager.Instance.FakeAuth || PrefsManager.Instance.FakeDeviceAccount)
             {
-                _connector = gameObject.AddComponent<FakeConnectorToServer>();
-                CurrentConnectorType = ConnectorType.FakeConnector;
-            }
-            else if (Engine.SimpleSingleton<GuestLoginSettings>.Instance.GuestLoginMode)
-            {
-                if (Engine.SimpleSingleton<GuestLoginSettings>.Instance.GuestLoginEnabled)
-                {
-                    _connector = gameObject.AddComponent<GuestConnectorToServer>();
-                    CurrentConnectorType = ConnectorType.GuestConnector;
-                }
-                else
-                {
-                    // In guest mode with guest login disabled, login and password is used instead.
-                    _connector = gameObject.AddComponent<LoginAndPasswordConnectorToServer>();
-                    CurrentConnectorType = ConnectorType.LoginAndPasswordConnector;
-                }
-            }
-            else
-            {
-                _connector = gameObject.AddComponent<LoginAndPasswordConnectorToServer>();
-                CurrentConnectorType = ConnectorType.LoginAndPasswordConnector;
-            }
-            GlobalRoot.Instance.EventsManager.Subscribe(EventTypes.Logout, _connector.OnNewSession);
+                return ConnectorType.FakeConnector;
+            }
+            if (Engine.SimpleSingleton<GuestLoginSettings>.Instance.GuestLoginMode && Engine.SimpleSingleton<GuestLoginSettings>.Instance.GuestLoginEnabled)
+            {
+                return ConnectorType.GuestConnector;
+            }
+            // In guest mode with guest login disabled, login and password is used instead.
+            return ConnectorType.LoginAndPasswordConnector;
+        }
+
+        private IConnectorToServer AddConnectorComponent(ConnectorType connectorType)
+        {
+            switch (connectorType)
+            {
+                case ConnectorType.AndroidConnector:
+                case ConnectorType.IOSConnector:
+                    return gameObject.AddComponent<MobileConnectorToServer>();
+                case ConnectorType.FakeConnector:
+                    return gameObject.AddComponent<FakeConnectorToServer>();
+                case ConnectorType.GuestConnector:
+                    return gameObject.AddComponent<GuestConnectorToServer>();
+                default:
+                    return gameObject.AddComponent<LoginAndPasswordConnectorToServer>();
+            }
+        }
+
+        private static bool IsMobileConnectorType(ConnectorType connectorType)
+        {
+            return connectorType == ConnectorType.AndroidConnector || connectorType == ConnectorType.IOSConnector;
         }
 
         private void InitConnector()
         {
-            if (CurrentConnectorType == ConnectorType.AndroidConnector || CurrentConnectorType == ConnectorType.IOSConnector)
+            if (IsMobileConnectorType(CurrentConnectorType))
             {
                 // Only mobile connectors get the failure callback. The others keep their default
                 // no-op.
